The panel frame builders ignore the destination address and the repeat value. Destino and Repetir are public settable properties, but MontaDados forces them back to 1 and 48 on every call, and LimpaQuickMsg forces Destino to 1. A program driving several panels on one line cannot address any panel but the first, and cannot change the repeat byte. Both builders should use whatever the caller has set, keep today's defaults when nothing is set, and refuse a value that would corrupt the frame's checksum.

Today both builders overwrite the addressing fields before they write a single byte. MontaDados assigns `this.Destino = 01` and `this.Repetir = 48` right after setting Comando and QtdCaracter. LimpaQuickMsg assigns `this.Destino = 01` after its own Comando and QtdCaracter. The public setters for Destino and Repetir therefore accomplish nothing. Any value a caller stores is replaced before it reaches st, and the property reads back as 1 or 48 afterwards. So the panel address and repeat byte are really constants that happen to be exposed as options.

The feature is to make those properties actual options. Each builder should put the caller's Destino into index 2 of the frame, and MontaDados should also put the caller's Repetir into the byte after the count slot. The obvious alternative, suggested by how the code already works, is to add parameters to MontaDados and LimpaQuickMsg. That would duplicate state the class already exposes and leave the properties still doing nothing. Honouring the properties is the smaller and more coherent change.

The defaults matter. Backing fields start at zero, so if I simply delete the forced assignments, a freshly constructed PainelSpider sends Destino 0. Existing callers never set it. The informative panel code, for instance, constructs a new PainelSpider, sets only Sobreposicao and calls LimpaQuickMsg. To keep what such callers get byte for byte, the constructor will set `_destino = 01` and `_repetir = 48`. It writes the fields directly so the existing setters stay as they are. The body of the constructor is currently empty, so this is the natural place.

There is one value that must not reach the frame. CalcBcc starts at index 1, XORs each byte in, shifts left and masks, and breaks on the first 0x03 it sees. Destino sits at index 2 and Repetir at index 5. A 0x03 in either would end the checksum there, so the BCC would not cover the rest of the frame and the panel would presumably reject it. Until now this could not happen because both values were forced. Once callers control them, it can. I will add a small private static helper, ValidaByte, which throws ArgumentException when the byte is 0x03. Each builder calls it inside its existing try. The existing catch already raises OnErroProtocolo and returns null, so a refused address fails the same way every other framing failure does. No new error path is needed. The throw happens before `maquina` is reassigned, so a refused frame does not arm AguardaResp either. That matches the existing exception path.

I am deliberately not refusing 0x01 or 0x02. They occupy the first two frame positions, but CalcBcc does not stop on them, and nothing in these lines suggests the panel treats them specially in the address slot. Refusing them would be a guess. Likewise the 0x03-inside-text weakness that the CalcBcc comment mentions is a separate problem, and I leave it alone.

Worked example one: "ABC" on an untouched instance. With the constructor defaults, the frame is 01 02 01 82 06 30 C5 C1 41 42 43 03 followed by the checksum. That is exactly the 13-byte frame produced today, because Destino is 1 and Repetir is 48 (0x30) either way, and the count is 3 plus 3 = 6 as before.

Worked example two: a clear frame with Destino set to 2. Today LimpaQuickMsg resets it to 1 and the checksum over 02 01 83 00 03 is 0x4E, as the CalcBcc comment works out. With the new lines the bytes are 02 02 83 00 03. The steps give 04, then 02^04 = 06 shifted to 0C, then 83^0C = 8F shifted and masked to 1E, then 3C, then 03^3C = 3F shifted to 7E. So the frame carries 0x02 at index 2 and ends with checksum 0x7E, and Destino still reads 2 after the call. With Destino set to 3, today the caller silently gets a frame for panel 1. Under the new lines it gets null and an OnErroProtocolo event.

Several comments become false and need mending. The MontaDados summary says "Repetir (48)". It should say that Destino and Repetir come from the properties, that the defaults are 1 and 48, and that a 0x03 is refused. The LimpaQuickMsg summary should say its Destino comes from the property too. The Destino and Repetir properties get short summaries stating their defaults and that they appear in the frame. The helper gets its own summary explaining why 0x03 is banned. The count comment and the Latin-1 versus UTF-7 notes stay as they are, because nothing about the count arithmetic or the decoding changes.

A caller can observe one more difference. After MontaDados, Repetir and Destino no longer snap back to 48 and 1. Previously they did, so reading them after a build always showed the defaults. That is the point of the feature, and the task states it. The protocol layout itself does not change. Every byte position, the count rule and the checksum algorithm stay the same. Only the values that fill two positions now come from the caller.

Tests should pin down four things. First, a default instance produces the same frames as today for "ABC" and for the clear command, including checksum 0x4E. Second, Destino 2 yields index 2 equal to 0x02 and checksum 0x7E in the clear frame. Third, a Repetir other than 48 appears at index 5 of a MontaDados frame and the count stays 6 for "ABC". Fourth, a Destino or Repetir of 0x03 makes MontaDados return null and raise OnErroProtocolo exactly once, and a Destino of 0x03 does the same for LimpaQuickMsg.

@@ -33,11 +33,17 @@
 
         public PainelSpider()
             : base()
-        {}
-
-        /// <summary>
-        /// The frame layout is 0x01, 0x02, Destino, Comando 0x82, a count byte, Repetir (48), 0xC5,
-        /// then 0x9E or 0xC1 per Sobreposicao, the text, 0x03 and the checksum. The count is the
+        {
+            // Defaults that both builders used to force on every frame: panel 1, repeat byte 48.
+            _destino = 01;
+            _repetir = 48;
+        }
+
+        /// <summary>
+        /// The frame layout is 0x01, 0x02, Destino, Comando 0x82, a count byte, Repetir, 0xC5,
+        /// then 0x9E or 0xC1 per Sobreposicao, the text, 0x03 and the checksum. Destino and
+        /// Repetir are taken as the caller set them (1 and 48 unless changed); a value of 0x03 in
+        /// either is refused, raising OnErroProtocolo and returning null. The count is the
         /// text length plus the three bytes that follow it, so "ABC" gives 6 and a 13-byte frame.
         /// Text longer than 237 characters runs past st and ends in the catch.
         /// </summary>
@@ -49,8 +55,8 @@
                 st.Initialize();
                 this.Comando = 0x82;
                 this.QtdCaracter = Mesg.Length;
-                this.Destino = 01;
-                this.Repetir = 48;
+                ValidaByte(this.Destino, "Destino");
+                ValidaByte(this.Repetir, "Repetir");
                 st[i] = 0x01;
                 st[++i] = 0x02;
                 st[++i] = this.Destino;
@@ -104,7 +110,8 @@
         }
         /// <summary>
         /// Builds a seven-byte clear frame: 0x01, 0x02, Destino, Comando 0x83, count 0, 0x03 and
-        /// the checksum. It is decoded with UTF-7, whereas MontaDados uses Latin-1.
+        /// the checksum. It is decoded with UTF-7, whereas MontaDados uses Latin-1. Destino is
+        /// taken as the caller set it (1 unless changed); 0x03 is refused like in MontaDados.
         /// </summary>
         public string LimpaQuickMsg()
         {
@@ -113,7 +120,7 @@
             {
                 this.Comando = 0x83;
                 this.QtdCaracter = 0;
-                this.Destino = 01;
+                ValidaByte(this.Destino, "Destino");
                 st[i] = 0x01;
                 st[i + 1] = 0x02;
                 st[i + 2] = this.Destino;
@@ -165,6 +172,9 @@
             get { return _mensagem; }
             set { _mensagem = value; }
         }
+        /// <summary>
+        /// Repeat byte written after the count slot by MontaDados. Defaults to 48.
+        /// </summary>
         public byte Repetir
         {
             get { return _repetir; }
@@ -197,6 +207,20 @@
                 return (Byte)bcc;
             }
         }
+        /// <summary>
+        /// Refuses a frame byte equal to 0x03. CalcBcc stops at the first 0x03 it meets, so such
+        /// a value in a header position would cut the checksum short. The exception is caught by
+        /// the builders, which then raise OnErroProtocolo and return null.
+        /// </summary>
+        private static void ValidaByte(byte valor, string nome)
+        {
+            if (valor == 0x03)
+                throw new ArgumentException(nome + " cannot be 0x03, which ends the checksum.", nome);
+        }
+
+        /// <summary>
+        /// Panel address written at index 2 of every frame. Defaults to 1.
+        /// </summary>
         public byte Destino
         {
             get { return _destino; }
